When the tool is started with fewer than five arguments it exits without printing anything, so a user who mistypes the command gets no hint of what went wrong. The `-help` text is a single line with a typo ("Intput"). It also does not explain what the type, quality or watermark values mean. A wrong call should say what is missing and show readable usage. `-help` should show the same text.

Main handles two unhelpful situations right next to each other. If the first argument is "-help", it writes one usage line and waits for a key press. That line misspells the input argument as "Intput". It says nothing about what Type means, that only "0" keeps the document while any other value rasterizes, or that quality defaults to 80 and is clamped. It also does not say that only "1" turns the watermark on. If there are fewer than five arguments, the check `5 > args.Length` simply returns. A double click on the executable, or a call that forgets the output path, therefore ends silently with no error and no hint. The comment above that check even calls this out ("exits without any message").

I want one place that writes the usage text, so the help path and the error path can never drift apart. A new private method, PrintUsage, writes the corrected syntax line followed by one short line per positional argument. The help branch keeps its Console.ReadKey and return. It just calls PrintUsage instead of the inline WriteLine. The too-few-arguments branch first writes how many arguments were required and how many arrived, then calls PrintUsage, then returns as before. I considered printing only the syntax line on the error path. The terse line is exactly what leaves users guessing about "Type" and "Watermark(1/0)", though, so both paths get the full description.

The descriptions must match what the code really does. Type 0 means optimize the existing PDF; any other value means rebuild it from page images. The quality argument is optional, defaults to 80, and values outside 10 to 100 are clamped. In the rasterizing path the same number is also used as the render resolution, so I say that too. Watermark is optional, and only "1" stamps text on every page. The two passwords are used to open the input and are applied again to the output. An empty pair leaves the output unencrypted, so the text suggests "" for none. The error path deliberately does not call ReadKey. The tool is typically scripted, and blocking on a key after a bad call would hang a batch job. The help path keeps ReadKey because that behaviour is explicit today.

Nothing else changes. Argument parsing, clamping, dispatch and the catch block stay as they are, and the exit path stays a plain return. The comment on the five-argument check has to be rewritten because it would otherwise still claim the program exits silently.

Examples: with arguments "0 in.pdf", the present code returns with empty output. Afterwards it prints "Too few arguments: 5 required, 2 given." followed by the usage block. With no arguments at all, it prints "... 0 given." and the usage. With "-help", the usage block appears with "[Input]" instead of "[Intput]" and the per-argument lines, then waits for a key as before. A test should check that calls with five or more arguments produce no usage output, and that four arguments produce the count line and the usage.

@@ -35,15 +35,18 @@
             // before exiting.
             if (1 <= args.Length && "-help" == args[0])
             {
-                Console.WriteLine("WXPdfCompress.exe [Type] [Intput] [Pdf owner pwd] [Pdf user pwd] [Output] [Quality(10-100)] [Watermark(1/0)]");
+                PrintUsage();
                 Console.ReadKey();
                 return;
             }
 
             // Five arguments are needed because type, input, both passwords and output are
-            // positional; with fewer the program exits without any message.
+            // positional; with fewer the program reports how many it got, prints the usage and
+            // exits without waiting for a key.
             if (5 > args.Length)
             {
+                Console.WriteLine("Too few arguments: 5 required, " + args.Length + " given.");
+                PrintUsage();
                 return;
             }
 
@@ -241,6 +244,22 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Writes the command line syntax and a short description of every positional argument.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: WXPdfCompress.exe [Type] [Input] [Pdf owner pwd] [Pdf user pwd] [Output] [Quality(10-100)] [Watermark(1/0)]");
+            Console.WriteLine("  Type           0 = optimize the existing PDF, any other value = rebuild it from page images");
+            Console.WriteLine("  Input          path of the PDF to compress");
+            Console.WriteLine("  Pdf owner pwd  owner password of the input, also applied to the output (\"\" for none)");
+            Console.WriteLine("  Pdf user pwd   user password of the input, also applied to the output (\"\" for none)");
+            Console.WriteLine("  Output         path of the compressed PDF");
+            Console.WriteLine("  Quality        optional, default 80, clamped to 10-100; also the render resolution for page images");
+            Console.WriteLine("  Watermark      optional, 1 stamps a text watermark on every page, anything else leaves it off");
+            Console.WriteLine("WXPdfCompress.exe -help shows this text.");
+        }
+
         private static ImageCodecInfo GetCodecInfo(string mimeType)
         {
             // Linear scan of the installed GDI+ encoders; the first whose MIME type matches
